Sorting a batch of HPMChangeCallbackData_TaskChange objects does not bring the changes to one task together. The only order the class offers ranks the session flag and the two resource IDs ahead of the task ID, so changes to the same task end up apart whenever they come from different sessions or resources. Callers who want to handle a batch task by task need a ready-made order, usable with the standard sorting and collection types, that ranks by task and then by changed field. Nulls should still sort first, and the existing operators must keep their results.

The class describes one change to one task: a session flag, three IDs and the changed field. Its only order is the one behind operator<, and the summary there spells it out: null first, then the flag with false before true, then the two resource IDs, then the task ID, and m_FieldChanged last. The file header says that every relational operator reduces to that one less-than, so no operator gives a caller a different ranking.

That order is sound as a total order, but it answers the wrong question for a batch of changes. Who made the change matters more in it than what was changed. Two changes to the same task sort next to each other only when nothing that falls between them in that order has another task ID. With several sessions or resources at work, a sorted batch is therefore grouped by originator, and the tasks are scattered across it.

A small example shows this. I take three changes with identical resource IDs and the same m_FieldChanged, and two task IDs T1 and T2 where T1 < T2. A has a false flag and T2, B has a true flag and T1, and C has a false flag and T1. Under the present operator< the flag decides first, so C and A come before B, and then the task ID puts C before A. The result is C, A, B, with the change to T2 sitting between the two changes to T1.

What I want for the same three objects is C, B, A. Both T1 changes come first because the task ID decides. Their fields tie, so the remaining fields settle which of the two leads, and the false flag puts C before B. A caller can then walk the sorted batch and start a new group each time m_TaskID changes.

The obvious shortcut is to move the task ID and the field to the front of operator<. I reject it because operator< is public, and its summary promises the present sequence. Any caller that keeps sorted data or compares two changes directly would silently get different answers. The new order therefore has to stand beside the old one and leave the operators' results alone.

I also have to choose the form in which callers receive it. A static comparison method would fit List.Sort through the Comparison delegate, but SortedSet, SortedDictionary and OrderBy take an IComparer. An IComparer instance serves all of these, and List.Sort accepts one too. I therefore expose a static readonly field, TaskOrder, typed as IComparer<HPMChangeCallbackData_TaskChange>, and keep the implementing class private and nested. This needs System.Collections.Generic, which becomes a second using directive next to System.

The two orders share one piece of logic, which is the comparison of the task ID and then the field. In operator< that logic is the tail: less-than returns true, greater-than returns false, and a tie moves on. Copying those blocks into the comparer would leave two places that must agree on how a task and a field are ranked. I prefer to move them into a private CompareTarget that returns -1, 1 or 0, and to let both orders call it.

Operator< then ends by returning whether CompareTarget is below zero. By that point the null cases, the flag and the two resource IDs have been dealt with, so only the target is left to decide. A smaller left task ID gives -1, and -1 < 0 is true, as the present block returns. A larger left task ID gives 1, and the result is false, again as today. If the task IDs tie, the field decides in the same way, and a full tie gives 0, which yields the same false as the final return does now.

The calls on HPMUniqueID also stay the same. The present code asks for less-than on m_TaskID first and for greater-than only if that is false, and CompareTarget asks in the same sequence. Whatever those operators do with an unusual ID, they are called with the same arguments in the same order. The enum comparison likewise still uses the underlying numbers, and its comment moves with it.

For the comparer I do not need a second helper for the flag and the resource IDs. Once CompareTarget returns 0, the two changes agree on task and field, so any difference that operator< still finds must come from the flag or the resource IDs. The comparer can simply fall back on operator<, tried in both directions. The cost is that a full tie compares the target again inside operator<, which is negligible next to having the flag and resource ordering written twice.

Nulls need care, because sorting a list may pass null elements to the comparer, and CompareTarget reads fields from both arguments. The comparer therefore calls it only when both sides are non-null, using the cast to Object so that the test is a plain reference test and does not run the class's own operators. With a null on either side, operator< decides. Comparing null with a change gives -1, comparing a change with null gives 1, and two nulls give 0, so null sorts first in this order as well.

The fallback also determines what a result of 0 means. It appears only when neither side is less than the other, so the comparer never treats two changes as equal merely because they touch the same task and field. This matters for SortedSet, which drops an element that compares as 0 to one already present. A comparer that stopped after the target would lose B or C from the example, since they differ only in the flag. Because the fields are public and mutable, an object held in such a set should not have its fields changed, but the same is true of any sorted collection of these objects.

The comments need to follow the code. The header now has to mention the second order, because it otherwise suggests that the declaration-order comparison is all there is. The summary of operator< stays true, but I add a sentence that points to TaskOrder for grouping by task, since that is where a reader would notice that the built-in order does not help. The summary of CompareTarget says that it expects non-null arguments, because it does not check them itself.

A test should sort A, B and C with TaskOrder and expect C, B, A, then sort them by the operators and expect C, A, B, which pins down both orders at once. It should cover two changes to one task that differ only in m_FieldChanged, where the lower underlying number comes first whatever the flags say. It should check the three null combinations and confirm that a change and its Clone compare as 0. A SortedSet built with TaskOrder should keep both B and C. For operator<, pairs that differ only in m_TaskID and only in m_FieldChanged, each tried in both directions, cover the part that now goes through CompareTarget.

@@ -2,9 +2,11 @@
  * Holds a session flag, three HPMUniqueID values and an EHPMTaskField in public fields and gives
  * them value semantics. Equality checks every field, every relational operator reduces to one
  * lexicographic less-than over the fields in declaration order, and Clone makes a new instance
- * whose IDs come from each ID's own Clone.
+ * whose IDs come from each ID's own Clone. TaskOrder is a second order, for sorting a batch of
+ * changes by task: it ranks the task ID and the changed field ahead of the other fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace HPMSdk
 {
@@ -16,6 +18,12 @@
         public HPMUniqueID m_TaskID;
         public EHPMTaskField m_FieldChanged;
         /// <summary>
+        /// Sorts changes to the same task next to each other, and within a task by changed field.
+        /// Changes that tie on both are in the order of &lt;. Null sorts first.
+        /// </summary>
+        public static readonly IComparer<HPMChangeCallbackData_TaskChange> TaskOrder
+            = new TaskOrderComparer();
+        /// <summary>
         /// Creates each ID so that Clone, which calls Clone on all three, never meets a null on a
         /// fresh object. The flag starts false and m_FieldChanged starts at
         /// EHPMTaskField.NewVersionOfSDKRequired.
@@ -97,7 +105,8 @@
         /// Strict lexicographic order: null first, then the flag with false before true, the two
         /// resource IDs, the task ID, and m_FieldChanged last. The first field that differs
         /// decides, and a full tie gives false, so x &lt; x is false. Example: a left flag of false
-        /// against a right flag of true returns true without looking at any ID.
+        /// against a right flag of true returns true without looking at any ID. Changes to one
+        /// task can therefore end up apart in a sorted list; use TaskOrder to keep them together.
         /// </summary>
         public static bool operator<(
             HPMChangeCallbackData_TaskChange _Left,
@@ -172,42 +181,8 @@
                 return(false);
             }
 
-            if(_Left.m_TaskID
-                <
-                _Right.m_TaskID
-                )
-            {
-                return(true);
-            }
-            else
-                if(_Left.m_TaskID
-                >
-                _Right.m_TaskID
-                )
-            {
-                return(false);
-            }
-
-            // Enum values are ordered by their underlying numbers.
-            if(_Left.m_FieldChanged
-                <
-                _Right.m_FieldChanged
-                )
-            {
-                return(true);
-            }
-            else
-                if(_Left.m_FieldChanged
-                >
-                _Right.m_FieldChanged
-                )
-            {
-                return(false);
-            }
-
-
-
-            return(false);
+            // The flag and both resource IDs tie here, so the task and field decide.
+            return(CompareTarget(_Left, _Right) < 0);
         }
         /// <summary>
         /// &gt; swaps the arguments of &lt;, and &lt;= and &gt;= negate &lt;, so reordering the
@@ -234,6 +209,36 @@
 								)
         {
             return(!(_Left < _Right));
+        }
+        /// <summary>
+        /// Compares the task ID and then the changed field, giving -1, 0 or 1. Both arguments must
+        /// be non-null. &lt; ends with this and TaskOrder starts with it, so both rank them alike.
+        /// </summary>
+        private static int CompareTarget(
+            HPMChangeCallbackData_TaskChange _Left,
+            HPMChangeCallbackData_TaskChange _Right
+            )
+        {
+            if(_Left.m_TaskID < _Right.m_TaskID)
+            {
+                return(-1);
+            }
+            if(_Left.m_TaskID > _Right.m_TaskID)
+            {
+                return(1);
+            }
+
+            // Enum values are ordered by their underlying numbers.
+            if(_Left.m_FieldChanged < _Right.m_FieldChanged)
+            {
+                return(-1);
+            }
+            if(_Left.m_FieldChanged > _Right.m_FieldChanged)
+            {
+                return(1);
+            }
+
+            return(0);
         }
         /// <summary>
         /// Fields are copied onto a fresh instance: the flag and enum by value, and each ID as the
@@ -258,5 +263,32 @@
 
             return(_ItemClone);
         }
+        /// <summary>
+        /// The order behind TaskOrder. If the task and field tie, or either side is null, &lt;
+        /// decides, so 0 means that neither side is less than the other in any field.
+        /// </summary>
+        private sealed class TaskOrderComparer : IComparer<HPMChangeCallbackData_TaskChange>
+        {
+            public int Compare(
+                HPMChangeCallbackData_TaskChange _Left,
+                HPMChangeCallbackData_TaskChange _Right
+                )
+            {
+                if((Object) _Left != null && (Object) _Right != null)
+                {
+                    int TargetOrder = CompareTarget(_Left, _Right);
+                    if(TargetOrder != 0)
+                    {
+                        return(TargetOrder);
+                    }
+                }
+
+                if(_Left < _Right)
+                {
+                    return(-1);
+                }
+                return(_Right < _Left ? 1 : 0);
+            }
+        }
     }
 }
